The tool plug-in settings dialog grows with every section a plug-in declares and never checks how tall the screen is. A plug-in with many parameters gets a borderless window taller than the desktop, with OK and Cancel below the bottom edge, so the settings cannot be confirmed with the mouse.

Keep the dialog within the working area of the screen the user is working on. When the sections do not fit, they should scroll, with the title and both buttons always in view and nothing hidden behind the scroll bar. Dialogs that already fit must look and behave exactly as they do today.

The constructor builds the dialog from top to bottom. It starts `height` and `nextTop` at the top padding, lets the title header and the sections each push those values further down and the buttons add to `height`, and ends up with whatever sum results. Nothing along the way compares that sum with the size of a screen. The height is purely a function of which parameters the plug-in declares and how they are arranged in sections and lines.

The sections are the part without a limit. Each one moves `nextTop` to its own bottom plus `MARGIN_SECTION`, and a further 10 pixels separate the last one from the buttons. The title and the button row are a fixed cost, so any overflow comes from the sections, and it is the button row, placed last, that falls off the screen first.

A worked case makes this concrete. I assume a padding of 10 on every side, a Cancel button 30 high, a working area 1040 high, and a title header that takes its 50 plus the margin of 30 from the constants. Three sections of 400 each then put the buttons at 10 + 80 + 1260 + 10 = 1360 and make the form 1400 high. Even with its top edge at the top of the screen, both buttons start 320 pixels below the visible area.

The remedy that fits is to let only the sections scroll. The simplest alternative is to turn on scrolling for the form itself, but then the title and the buttons scroll away with everything else, and the user has to travel to the end to press OK. Spreading sections over several columns is another option, but it trades a height problem for a width problem and changes how every large plug-in looks.

The decision has to be made before any control is placed. A vertical scroll bar takes width from the sections, so `SetWidth` must know whether there will be one, and the title header is added after the width is settled, probably because it stretches across the form. Shrinking the sections after the fact would mean resizing the title and moving the buttons a second time. I prefer to work out the available height first and lay everything out once.

That calculation needs the height of the button row, which today is only known inside `AddOkAndCancelButton`. I therefore create the Cancel button earlier in the constructor and hand it to that method. It is still added to the form at the same point, after the OK button, so the order of the controls does not change. The OK button can stay where it is, because only the Cancel button's height enters the form height today.

The limit for the section area is the working area height minus everything else: the vertical padding, the title and its bottom margin, `MARGIN_SECTION`, the gap above the buttons and the button height. The natural height of the sections is the sum of their heights plus a margin between neighbours. The margin after the last one belongs to the fixed part, so the comparison becomes true exactly when the full dialog would exceed the working area. The literal 10 above the buttons now feeds two calculations and the limit, so it deserves a name.

With the same figures, the fixed part is 20 + 50 + 30 + 20 + 10 + 30 = 160, which leaves 880 for the sections. They need 1200 + 40 = 1240, so they go into a scrolling area 880 high. The buttons land at 10 + 80 + 880 + 20 + 10 = 1000 and the form comes out at exactly 1040. With two sections of 200 instead, the need is 420, the ordinary path is taken, and the form is 580 high both before and after.

I keep the ordinary path as it is instead of always wrapping the sections in a scrolling area. A dialog that fits then has the same parent for its sections, the same positions and the same size as now. Only plug-ins that overflow see a new container, which keeps the risk where the problem already is.

For the width, `SetWidth` adds `SystemInformation.VerticalScrollBarWidth` to the widest section before comparing it with the title. If the title is the wider of the two, the spare room absorbs the scroll bar and the form grows less or not at all. The scrolling area then spans the form between its side paddings, so the bar sits beside the sections, and a horizontal bar should not be needed as long as the preferred widths match the widths the sections really have.

Choosing the screen is a judgement call. In the constructor the form has no owner yet, so the owner's monitor is not available. The main form creates the dialog with a tool as the only argument, and I would rather not change that signature. The user has most likely just clicked something to open the dialog, so the screen under the mouse pointer is a sound guess. Opening it from the keyboard with the pointer on another monitor can pick the wrong one, and then the limit is merely that monitor's height.

A very low screen could leave almost nothing for the sections, or even a negative number. A floor of 100 pixels keeps the area usable, at the price that the form can exceed the working area in that extreme case. A plug-in without any section has a natural height of zero and never reaches the scrolling path; the explicit check for an empty list also avoids counting a negative margin.

Keyboard use should carry over. The scrolling area is added between the title and the buttons, so tabbing still runs through the sections and then to OK and Cancel, and Windows Forms scrolls a focused child into view inside a container with `AutoScroll`. The mouse wheel over a focused number box probably still changes the number instead of scrolling, which is how those controls behave anyway. Confirming should be unaffected, since the OK handler is still wired to the same button and the tests that invoke `btnOk_Click` on a form built from a tool keep the same constructor.

A test should build the form with a tool that declares enough parameters to exceed any working area, and check that the form height stays within the working area of the pointer's screen, that both buttons end above the form's bottom edge, and that no horizontal scroll bar is visible. A second one with a small tool should pin that the sections are direct children of the form. It is also worth pressing OK on the tall dialog and checking that a value from the last section reaches the tool, because that is the case the user cannot finish with the mouse today.

@@ -31,10 +31,12 @@
         #region フォームデザイン情報
         private const int HEIGHT_HEADER = 20;
         private const int HEIGHT_TOOL_PLUGIN_NAME = 50;
+        private const int HEIGHT_SECTION_AREA_MIN = 100;
 
         private const int MARGIN_SECTION = 20;
         private const int MARGIN_CONTROL = 6;
         private const int MARGIN_TOOL_PLUGIN_NAME_BOTTOM = 30;
+        private const int MARGIN_BUTTON_TOP = 10;
         #endregion
 
         private Dictionary<string, List<AltoDoubleBufferedPanel>> m_sectionDictionaly = new Dictionary<string, List<AltoDoubleBufferedPanel>>();      // Section毎のPanel
@@ -62,14 +64,24 @@
             AddControlsFromToolPlugIn(tool);
 
             var sectionPanels = GetSectionPanels();
-            SetWidth(sectionPanels);
+
+            // セクション部が画面に収まらない場合はスクロール表示にする。
+            var btnCancel = CreateCancelButton();
+            int maxAreaHeight = GetMaximumSectionAreaHeight(btnCancel.Height);
+            bool needsScroll = GetSectionsHeight(sectionPanels) > maxAreaHeight;
+
+            SetWidth(sectionPanels, needsScroll);
 
             int height = this.Padding.Top;
             int nextTop = this.Padding.Top;
 
             AddToolNameHeader(sectionPanels, ref nextTop, ref height);     // ツール名ヘッダー追加
-            AddSectionPanlesToForm(sectionPanels, ref nextTop, ref height);
-            AddOkAndCancelButton(nextTop, ref height);
+            if (needsScroll) {
+                AddSectionPanelsToScrollArea(sectionPanels, maxAreaHeight, ref nextTop, ref height);
+            } else {
+                AddSectionPanlesToForm(sectionPanels, ref nextTop, ref height);
+            }
+            AddOkAndCancelButton(btnCancel, nextTop, ref height);
 
             this.Height = height;
 
@@ -352,10 +364,15 @@
         /// フォームの幅をセクション分に表示するパネルを見て変更する処理。
         /// </summary>
         /// <param name="sectionPanels">セクション分に表示するパネルリスト</param>
-        private void SetWidth(List<AltoDoubleBufferedPanel> sectionPanels) {
+        /// <param name="needsScroll">セクション部をスクロール表示する場合はtrue</param>
+        private void SetWidth(List<AltoDoubleBufferedPanel> sectionPanels, bool needsScroll) {
             int sectionMaxWidth = 0;
             if (sectionPanels.Count != 0) {
                 sectionMaxWidth = sectionPanels.Max((pnl) => pnl.PreferredSize.Width);
+                if (needsScroll) {
+                    // スクロールバーがセクションに重ならないように幅を確保する。
+                    sectionMaxWidth += SystemInformation.VerticalScrollBarWidth;
+                }
             }
 
             int nameSize = 0;
@@ -373,6 +390,36 @@
             } else {
                 this.Width = this.Padding.Left + nameSize + this.Padding.Right;
             }
+        }
+
+        /// <summary>
+        /// 全セクションを縦に並べた場合の高さを取得する。
+        /// </summary>
+        /// <param name="sectionPanels">セクションのPanelリスト</param>
+        /// <returns>セクション間の余白を含む高さ</returns>
+        private int GetSectionsHeight(List<AltoDoubleBufferedPanel> sectionPanels) {
+            if (sectionPanels.Count == 0) {
+                return 0;
+            }
+
+            return sectionPanels.Sum((pnl) => pnl.Height) + MARGIN_SECTION * (sectionPanels.Count - 1);
+        }
+
+        /// <summary>
+        /// フォームが画面の作業領域に収まるセクション部の最大の高さを取得する。
+        /// </summary>
+        /// <param name="buttonHeight">ボタンの高さ</param>
+        /// <returns>セクション部の最大の高さ</returns>
+        private int GetMaximumSectionAreaHeight(int buttonHeight) {
+            // この時点では親フォームが決まっていないため、マウスカーソルのある画面を基準にする。
+            var workingArea = Screen.FromPoint(Control.MousePosition).WorkingArea;
+
+            // セクション部以外が使用する高さ。
+            int otherHeight = this.Padding.Top + this.Padding.Bottom;
+            otherHeight += HEIGHT_TOOL_PLUGIN_NAME + MARGIN_TOOL_PLUGIN_NAME_BOTTOM;
+            otherHeight += MARGIN_SECTION + MARGIN_BUTTON_TOP + buttonHeight;
+
+            return Math.Max(HEIGHT_SECTION_AREA_MIN, workingArea.Height - otherHeight);
         }
 
         /// <summary>
@@ -405,37 +452,74 @@
                 height += (pnl.Height + MARGIN_SECTION);
             }
 
-            nextTop += 10;
-            height += 10;
-        }
-
-        /// <summary>
-        /// OKとCancelボタンを追加する。
-        /// </summary>
+            nextTop += MARGIN_BUTTON_TOP;
+            height += MARGIN_BUTTON_TOP;
+        }
+
+        /// <summary>
+        /// Sectionごとに分けられたPanelを、スクロール可能な領域に入れてフォームに追加する。
+        /// </summary>
+        /// <param name="sectionPanels">セクションのPanelリスト</param>
+        /// <param name="areaHeight">スクロール領域の高さ</param>
         /// <param name="nextTop">次位置</param>
         /// <param name="height">高さ</param>
-        private void AddOkAndCancelButton(int nextTop, ref int height) {
+        private void AddSectionPanelsToScrollArea(List<AltoDoubleBufferedPanel> sectionPanels, int areaHeight, ref int nextTop, ref int height) {
+            var scrollArea = new Panel();
+            scrollArea.Location = new Point(this.Padding.Left, nextTop);
+            scrollArea.Width = this.Width - this.Padding.Left - this.Padding.Right;
+            scrollArea.Height = areaHeight;
+            scrollArea.AutoScroll = true;
+
+            int sectionTop = 0;
+            foreach (var pnl in sectionPanels) {
+                pnl.Location = new Point(0, sectionTop);
+                scrollArea.Controls.Add(pnl);
+
+                sectionTop = pnl.Bottom + MARGIN_SECTION;
+            }
+
+            this.Controls.Add(scrollArea);
+
+            nextTop = scrollArea.Bottom + MARGIN_SECTION + MARGIN_BUTTON_TOP;
+            height += (scrollArea.Height + MARGIN_SECTION + MARGIN_BUTTON_TOP);
+        }
+
+        /// <summary>
+        /// OKとCancelボタンを追加する。
+        /// </summary>
+        /// <param name="btnCancel">Cancelボタン</param>
+        /// <param name="nextTop">次位置</param>
+        /// <param name="height">高さ</param>
+        private void AddOkAndCancelButton(AltoButton btnCancel, int nextTop, ref int height) {
             var btnOK = new AltoButton();
             btnOK.Kind = AltoButton.ButtonKind.OK;
 
+            btnCancel.Left = this.Width - this.Padding.Right - btnCancel.Width;
+            btnCancel.Top = nextTop;
+
+            btnOK.Left = btnCancel.Left - MARGIN_CONTROL - btnOK.Width;
+            btnOK.Top = nextTop;
+
+            btnOK.Click += new EventHandler(btnOk_Click);
+
+            this.Controls.Add(btnOK);
+            this.Controls.Add(btnCancel);
+
+            height += (btnCancel.Height + this.Padding.Bottom);
+
+            this.CancelButton = btnCancel;
+        }
+
+        /// <summary>
+        /// Cancelボタンを生成する。
+        /// </summary>
+        /// <returns>生成したCancelボタン</returns>
+        private AltoButton CreateCancelButton() {
             var btnCancel = new AltoButton();
             btnCancel.Kind = AltoButton.ButtonKind.Cancel;
             btnCancel.DialogResult = DialogResult.Cancel;
 
-            btnCancel.Left = this.Width - this.Padding.Right - btnCancel.Width;
-            btnCancel.Top = nextTop;
-
-            btnOK.Left = btnCancel.Left - MARGIN_CONTROL - btnOK.Width;
-            btnOK.Top = nextTop;
-
-            btnOK.Click += new EventHandler(btnOk_Click);
-
-            this.Controls.Add(btnOK);
-            this.Controls.Add(btnCancel);
-
-            height += (btnCancel.Height + this.Padding.Bottom);
-
-            this.CancelButton = btnCancel;
+            return btnCancel;
         }
 
         /// <summary>
